The collection of text value refinements can be searched for one text value at a time and narrowed to one item, the default. A product property may carry several chosen values, and then there is no way to ask whether all of them are on offer, nor to reduce the collection to exactly those. Callers have to loop over positions and remove items themselves, which is easy to get wrong. We want both operations for a set of text values, matching them as the single-value search does, with the number of kept items reported. Existing searches and default handling must behave as before.

The collection has three ways of dealing with text values today, one of them a lookup by ID, and the other two matter here. FindByValue takes one string and gives the index of an item whose PropertyTextValue.Value equals it with case ignored, or -1 when there is none. RemoveAllExceptDefault takes one refinement and, by its own summary, removes all but that one. Both are built around a single value, and nothing here takes a set.

That matters because several values are a real case in this program. ProductPropertyRefinement walks its _strValues and calls FindByValue for an element at a time, so a refinement can evidently hold more than one string. As long as only positions are needed, that is enough. As soon as somebody wants the collection to offer just those values, they must collect positions, invert them and remove the rest in a safe order. That work belongs next to the items.

Two operations cover the need. ContainsAllValues answers whether every given value is on offer, and RemoveAllExceptValues narrows the collection to the items that carry one of the given values. I keep them apart because a caller may want to refuse a selection containing an unknown value before anything is removed. If narrowing refused on its own, callers who are happy to drop stale values would have no simple path.

Widening RemoveAllExceptDefault to accept several refinements is the obvious alternative, and I decide against it. It works on an item the caller already holds, while the multi-value case starts from strings, so each caller would first have to turn strings into items. Its name also speaks of the default, which a set of chosen values is not. I leave its behaviour alone and only let its summary point to the new method.

The rule for equality must be one rule. FindByValue currently carries the case-insensitive String.Compare in its loop, and a second copy in the narrowing method could drift until a value is found by one method and discarded by the other. So the comparison moves into a private IsSameValue, with the same arguments and the same ignore-case flag, and FindByValue calls it. Its results do not change. ContainsAllValues goes through FindByValue, so it follows the same rule without any further code.

Take items "Red", "Green" and "Blue" in that order and the chosen values "red" and "blue". Under the present lines FindByValue gives 0 and 2, and the caller is left to deal with "Green" alone. Under the new lines ContainsAllValues gives true. RemoveAllExceptValues then visits index 2 and keeps "Blue", removes "Green" at index 1, keeps "Red" at index 0 and returns 2. With "red" and "violet" instead, ContainsAllValues gives false, and narrowing anyway leaves only "Red" and returns 1.

A few edges need a decision. A value that no item carries is simply ignored when narrowing, and the returned count shows how much is left. An empty array makes ContainsAllValues true, since nothing is missing, and makes RemoveAllExceptValues clear the collection, since nothing is wanted; the documentation says so for both. If two items differ only in case, say "Red" and "RED", narrowing to "red" keeps both, although FindByValue returns only the first. Dropping one of them silently would be worse, because they are separate refinements.

The narrowing loop runs from the last index to the first, so a removal never moves an item that is still to be visited. I count the kept items in the loop rather than reading Count afterwards, so the result does not depend on how the base class treats removed items. The item's value is read once per item before it is compared with the chosen ones, because PropertyTextValue is probably an object of its own and there is no need to fetch it for every comparison. Any index a caller obtained from FindByValue before narrowing may be stale afterwards: in the example "blue" moves from 2 to 1.

A test should pin down the three-colour example with its return value of 2 and the surviving order, the unknown "violet" for both operations, the empty array, and the pair that differs only in case. It should also check that FindByValue still gives 0 for "red" against "Red" and -1 for a value that is absent, since its comparison now sits in the shared helper.

@@ -5,7 +5,8 @@
 namespace Quaretix.InShop.BusinessLayer {
 
   /// <summary>
-  /// Collection of multiple refinements of a single text value
+  /// Collection of multiple refinements of a single text value.
+  /// It can be narrowed to the default item or to a set of text values.
   /// </summary>
   public class ProductPropertyTextValueRefinementCollection : BasicCollection {
 
@@ -36,12 +37,25 @@
     /// <returns>-1 if not found; index of the item otherwise</returns>
     public int FindByValue(string Value) {
       for (int i = 0; i < Count; ++i) {
-        // The comparison ignores case, so "Red" and "red" match.
-        if (String.Compare(this[i].PropertyTextValue.Value, Value, true) == 0) {
+        if (IsSameValue(this[i].PropertyTextValue.Value, Value)) {
           return i;
         }
       }
       return -1;
+    }
+
+    /// <summary>
+    /// Tells whether each of the given text values is carried by some item
+    /// </summary>
+    /// <param name="Values">Text values to look for; case is ignored</param>
+    /// <returns>true if no value is missing; an empty array gives true</returns>
+    public bool ContainsAllValues(string[] Values) {
+      foreach (string value in Values) {
+        if (FindByValue(value) < 0) {
+          return false;
+        }
+      }
+      return true;
     }
 
     /// <summary>
@@ -56,7 +70,8 @@
 
 #region defaultTextValue support
     /// <summary>
-    /// Removes all but the passed out of the collection
+    /// Removes all but the passed out of the collection.
+    /// Use RemoveAllExceptValues to keep several text values.
     /// </summary>
     /// <param name="textRefinement">Item to keep</param>
     public void RemoveAllExceptDefault(ProductPropertyTextValueRefinement textRefinement) {
@@ -70,5 +85,40 @@
     }
 #endregion
 
+#region multiple text values support
+    /// <summary>
+    /// Removes all items whose text value is not among the given ones.
+    /// Values that no item carries are ignored; an empty array removes everything.
+    /// </summary>
+    /// <param name="Values">Text values to keep; case is ignored</param>
+    /// <returns>Number of items kept</returns>
+    public int RemoveAllExceptValues(string[] Values) {
+      int kept = 0;
+      // Backwards, so that removing an item does not shift the indexes still to be visited.
+      for (int i = Count - 1; i >= 0; --i) {
+        if (IsAmongValues(this[i].PropertyTextValue.Value, Values)) {
+          ++kept;
+        } else {
+          Remove(i);
+        }
+      }
+      return kept;
+    }
+
+    private static bool IsAmongValues(string Value, string[] Values) {
+      foreach (string candidate in Values) {
+        if (IsSameValue(Value, candidate)) {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    private static bool IsSameValue(string First, string Second) {
+      // The comparison ignores case, so "Red" and "red" match.
+      return String.Compare(First, Second, true) == 0;
+    }
+#endregion
+
   }
 }
